Init spells out the same branch and version path separately for the file, config and backup config server URLs. Have that layout stated once, so a future change cannot leave the three addresses disagreeing. Every resulting URL must stay exactly as it is today.

Init assigns _fileServer, _configServer and _backUpConfigServer with three near-identical concatenations: a head, a slash, _branchVersion, then "/Windows_" and VersionCode. Only the head differs. The copies have already drifted in style, since two qualify the head with RALREVANEntry and one does not, and spacing varies. A comment above them has to explain the rule they share, which suggests the rule deserves one home.

Agreement between these strings matters to the rest of the program. The caching code swaps the file server text for the config server text inside a URL, so a tail altered in one assignment and missed in another would send requests to the wrong path without any compile error. I want a small private method that takes a head and returns the full URL, with the layout comment moved onto it. Computing the shared tail into a local inside Init would also work, but a method keeps the whole rule, including the slash after the head, together with its description. It has to be an instance method because Init already reads VersionCode as instance state; making that static would be a wider change for no gain.

_editorServer stays apart. It appends only "/Windows" to its head, with no branch or version code, so forcing it through the same method would need a switch that obscures the rule.

With a head H, the present lines give H/GameHallMobileVersion/Windows_29 for each of the three fields, and the new method returns the same text. An empty head gives /GameHallMobileVersion/Windows_29 both ways, and a head ending in a slash still produces a double slash, since I add no trimming. The heads are still read once each, in the same order: update, config, backup. A test should run Init with three distinct heads and pin down the three full URLs, which would also catch a head passed to the wrong field, the one mistake this change could plausibly introduce.

@@ -244,13 +244,9 @@
             // Fixed default; ConfigInit replaces it, and running Init again afterwards restores
             // this value.
             _iconPath = "http://pic2.gamehall.example/img_res";
-            // Each server URL is head + "/" + _branchVersion + "/Windows_" + VersionCode; for a
-            // head H this gives H/GameHallMobileVersion/Windows_29.
-            _fileServer = RALREVANEntry._updateServerHead+"/"+_branchVersion+ "/Windows_" + VersionCode;
-
-            _configServer = RALREVANEntry._configServerHead + "/" + _branchVersion + "/Windows_" + VersionCode;
-
-            _backUpConfigServer = _backUpConfigServerHead + "/" + _branchVersion + "/Windows_" + VersionCode;
+            _fileServer = BuildServerUrl(_updateServerHead);
+            _configServer = BuildServerUrl(_configServerHead);
+            _backUpConfigServer = BuildServerUrl(_backUpConfigServerHead);
 
             _editorServer = RALREVANEntry._editorServerHead + "/Windows";
 
@@ -409,6 +405,15 @@
         private void GetDeviceID()
         {
             _systemID = SystemInfo.deviceUniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Each server URL is head + "/" + _branchVersion + "/Windows_" + VersionCode; for a
+        /// head H this gives H/GameHallMobileVersion/Windows_29.
+        /// </summary>
+        private string BuildServerUrl(string head)
+        {
+            return head + "/" + _branchVersion + "/Windows_" + VersionCode;
         }
 
         /// <summary>
